SetField fails with InvalidCastException when a record hands over anything other than a string or a plain null. An empty column that arrives as DBNull, a one-character ID type that arrives as a char, or a pay ID that arrives as a whole number each stops the settings from loading. DBNull should leave the property null. A char or a byte, short, int or long should be stored as its text, the same on every machine regardless of regional settings. Strings and nulls must behave as now, unknown codes must still be ignored, and values of any other type must still be rejected.

SetField takes an untyped value and, by its own description, every case casts that value to string. That is right only when the record already delivers strings or a real null. The parameter is an object, so nothing in the signature promises that, and the summary openly says a value of any other type throws InvalidCastException. The properties are text, but the values on their way in need not be.

DBNull is the clearest case. It is the standard way in .NET data access to say that a column has no value, which is exactly what a plain null already means here. With SetField(settings, "STJPDA", DBNull.Value) the present cast throws, although the only sensible result is a null property. Special pay settings are probably often left partly blank, so an empty code should be ordinary input rather than a failure. The loop that feeds the mapper most likely lives in the repository, which builds this mapper with its own GetFieldDef. Whether DBNull really reaches SetField from there still has to be checked, but the method should cope either way.

The second group is text that arrives in a narrower type. An ID type may be a single character and a pay ID may be all digits, so a provider could reasonably return a char or an integer. For SetField(settings, "STGRSP", 12) the present lines throw, while the new ones store "12". There is one obvious text for each of these values, so turning them into strings loses nothing. I format them with the invariant culture because an ID must not depend on the regional settings of the machine that loads it.

I don't want to go as far as calling Convert.ToString on whatever comes in. A DateTime or a byte array in one of these codes means the record is wired up wrongly, and storing its printed form would hide that behind a strange pay ID. Decimals and floating-point numbers stay out as well: 12.00 and 12 are the same number but would give different IDs, and I have no rule for choosing between them. The accepted list is therefore DBNull, char, byte, short, int and long. An enum value is not matched by a test for int, so it stays rejected too instead of being saved under its member name.

The conversion belongs in one place ahead of the switch. Replacing the cast in each of the 21 cases would repeat the same call and make it easy to miss one when a field is added. With a small private helper whose result is assigned back to value, the casts in the cases keep working as they stand, and any later case gets the same treatment for free.

Where the rejection happens matters. Today a code that matches no case does nothing, whatever the value, because no cast is reached. If the helper itself threw for unsupported types, an unknown code paired with a DateTime would start to fail. So the helper returns an object and passes anything it doesn't recognise through untouched. The cast in the matching case then throws InvalidCastException as before, and an unmatched code is still silently ignored. A dataObject of the wrong type is also unaffected, since the conversion sits inside the existing null check.

The summary on SetField has to change with the behaviour, because its statement that every other type throws would no longer be true. The reading side needs nothing: GetField returns the property as an object and already returns null for a property that holds null, so a DBNull that came in reads back as a plain null.

Tests should pin down that DBNull clears a property that previously held text, that 'E' and 12 come back from GetField as "E" and "12", and that a negative number is formatted identically under a culture with a different minus sign. They should also confirm that "ABC" and null are stored unchanged, that a DateTime for a known code still throws InvalidCastException, and that the same DateTime for an unknown code does nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
@@ -154,8 +155,9 @@
 
         /// <summary>
         /// Writes value into the property named by the code. Does nothing when dataObject is not a
-        /// PRSSTPSpecialPaysSettings or the code is not one of the 21 listed. Every case casts
-        /// value to string: a null value stores null, and a value of any other type throws
+        /// PRSSTPSpecialPaysSettings or the code is not one of the 21 listed. A null or DBNull
+        /// value stores null, and a char or whole number is stored as its text. Every case then
+        /// casts the result to string, so a value of any other type throws
         /// InvalidCastException.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
@@ -164,6 +166,10 @@
      
 			if (prssTPSpecialPaysSettings != null)
             {
+                // Runs before the switch so that every case gets the same conversion. It never
+                // throws, which keeps an unknown code ignored whatever the value is.
+                value = ToFieldText(value);
+
                 switch (fieldName)
                 {
                     // For example, SetField(settings, "STGRSP", "ABC") sets Gross_Payments_ID to
@@ -233,6 +239,31 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a record value to the text the entity stores. DBNull becomes null. A char,
+        /// byte, short, int or long becomes its culture-independent text, so 12 gives "12".
+        /// Anything else, strings included, is returned unchanged, which leaves it to the cast in
+        /// SetField to reject a type that has no single obvious text.
+        /// </summary>
+        private static object ToFieldText(object value)
+        {
+            if (value is DBNull)
+                return null;
+
+            // Decimal and floating-point values are left out on purpose: 12 and 12.00 are equal
+            // but would be stored as different IDs.
+            if (value is char ||
+                value is byte ||
+                value is short ||
+                value is int ||
+                value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         /// <summary>
